A host that wants to recycle schedule tiles cannot find out which kind of tile a node needs before it asks for the view, so it has no sound way to pick a tile that scrolled away earlier. Track titles are worse off: they are inflated afresh even when a matching title view is handed in. Let a host ask for a node's tile kind as a small number suited to indexing, and know how many kinds exist. Make every kind, track titles included, reuse a matching tile. Calls without an old tile, and the errors for unsupported styles, must stay as they are.

CreateView already has the shape of an Android adapter method: it takes a node, a convertView and a parent, and for four event styles it tries the convertView before it inflates. What is missing is the other half of that arrangement. Nothing public says which view class a given node will end up with, so a host holding a handful of tiles that have left the viewport can only guess which one to offer.

The knowledge exists, but it is buried in CreateView. A first branch tests whether the model is a NewTrackViewModel, and a switch on the model's Type covers Filler, Track, Common and Report. A host could copy those tests, but then it would have to follow every new style by hand. ScheduleViewNew currently passes null as the convertView for each node, so the reuse code here brings it nothing, and the missing question is probably part of why.

There is a second gap in the same method. The track title branch never looks at convertView at all. It inflates track_title_item every time, because view has just been set to null and the null test in that branch is therefore always true. Even a host that tracked its own title views perfectly would gain nothing by handing one back.

I want the answer to come from the factory, as an int, in the way Android's own adapters do it. A method called GetItemViewType, taking a Node, is familiar to anyone who has written a list adapter, and a ViewTypeCount beside it lets a host size an array of stacks once. The numbers run from 0 to 4 without gaps: title, filler, track event, common event, report. The individual constants can stay private, since a host only needs to compare and index the values, while the count has to be public.

I considered returning the EventStyle instead of a new number. That fails for titles: a NewTrackViewModel is recognised by its class before Type is ever read, and EventStyle.Track already means a different tile, TrackEventView. A title and a track event must not land in the same pile, so the style alone is not a sufficient key. Returning the System.Type of the view would separate them, but it offers no natural count and makes indexing clumsier.

I also considered letting the factory keep the old tiles itself. That would make it responsible for when a tile has really been detached from its parent and for how many to retain, and those are decisions of the view group that owns the children. Answering a question about a node keeps the factory free of that state and leaves a host that does not recycle entirely alone.

The important design point is that there must be only one mapping from node to kind. If GetItemViewType had its own switch while CreateView kept the existing one, the two could drift, and a host would then file a tile under one kind and get a fresh inflation under another without any sign of trouble. So CreateView should switch on the result of GetItemViewType. The class test for NewTrackViewModel moves there and stays first, ahead of the switch on Type, so that a title is still recognised whatever its Type happens to hold.

Once CreateView works from the kind, each case differs only in its view class and its layout. The present cases repeat the same steps: cast convertView, enter Infalter.BindingContext(), inflate if the cast gave null, cast the result. Giving titles the same treatment would mean a fifth copy. A small generic helper, constrained to ScheduledEventView, can hold those steps once, and titles then obtain reuse by the same route as everything else. It still enters the binding context even when the old tile fits, because the four style cases do so today and I have no reason to alter that.

Take a node whose model is a NewTrackViewModel, with a TrackTitleView handed in as convertView. Under the present lines the convertView is ignored, a second TrackTitleView is inflated, and that new one is prerendered and returned. Under the new lines GetItemViewType gives 0, the cast in the helper succeeds, and the very view that was handed in is prerendered with the node and returned. With null as convertView, both versions inflate track_title_item.

Now take a node of style Common with a FillerView as convertView. Today the cast to CommonEventView gives null and common_event_item is inflated; that remains the outcome. What improves is that the host can avoid the mismatch beforehand: the filler was filed under 1, the node asks for 3, and the host can look in the right pile or pass null. A mismatched tile is still harmless, merely useless, so a host that gets its bookkeeping wrong pays with an inflation and not with a wrong view.

The errors need care. An unknown style now throws ArgumentException with the text "This viewtype is not supported" and the parameter name "model". That throw moves into GetItemViewType, whose parameter is also called model, so CreateView surfaces the same exception with the same text and name. The later check for a null view stays where it is and still covers a layout whose root is of the wrong class, since the helper returns null when its final cast fails. A host asking for the kind of an unsupported node gets the exception at that earlier moment, which seems better than a made-up number it would then use as an index.

The remaining risk is in title views being used more than once. The factory calls Prerender(model) on every view before returning it, and the other four kinds already rely on that to take on a new node. TrackTitleView probably behaves the same way, but it has not been reached with an old view through this method before, so it still has to be checked that nothing from the previous track survives. Since ScheduleViewNew passes null, nothing changes on screen until a host starts handing tiles back. That host must also detach a tile from its parent before offering it again, as with any recycled Android view.

Two comments need attention. The summary on CreateView says that track models always get a freshly inflated TrackTitleView, which becomes false, so it has to describe one rule for all kinds. The overview at the top of the file explains how a host uses the factory, and the new question belongs in that explanation, because a reader working on recycling will start there.

Tests should pin the mapping first: five nodes, one per kind, give five distinct values, each at least 0 and below ViewTypeCount, with a title and an EventStyle.Track node differing. Next, for each kind, a view obtained from CreateView and passed back with another node of the same kind should return as the same instance, and the title case is the one that fails at present. A view of another kind should lead to a fresh instance of the right class. Finally, an unsupported style should raise ArgumentException with parameter name "model" from both methods.

@@ -4,7 +4,8 @@
  * TreeHolder indexed by location columns, followed by the tracks that have no item over the middle
  * of their rect. A host view asks ModelsToAddForRectNew which nodes fall inside its viewport and
  * calls CreateView for each node; CreateView inflates or reuses the view class that matches the
- * model and prerenders it with the node.
+ * model and prerenders it with the node. GetItemViewType tells the host which kind of tile a node
+ * needs, so tiles that left the viewport can be kept per kind and handed back as convertView.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     [Obsolete ("Bad implementation of android ViewGroup implementation: ScheduleViewNew")]
     public class ScheduleItemFactory
     {
+        /// <summary>
+        /// Number of tile kinds. GetItemViewType returns values from 0 to ViewTypeCount - 1.
+        /// </summary>
+        public const int ViewTypeCount = 5;
+
+        private const int TrackTitleViewType = 0;
+        private const int FillerViewType = 1;
+        private const int TrackEventViewType = 2;
+        private const int CommonEventViewType = 3;
+        private const int ReportViewType = 4;
+
         private List<Node> Tracks;
         private TreeHolder _holder;
         private int _locationWidth;
@@ -57,6 +69,27 @@
         }
 
         public IBindingInflater Infalter { get; set; }
+
+        /// <summary>
+        /// Kind of tile that CreateView returns for the node. A view created for one node can be
+        /// passed as convertView for any other node of the same kind. An unknown style throws
+        /// ArgumentException.
+        /// </summary>
+        public int GetItemViewType(Node model)
+        {
+            // Track titles are recognised by their class, EventStyle.Track is a different tile.
+            if (model.Model is NewTrackViewModel)
+                return TrackTitleViewType;
+
+            switch (model.Model.Type)
+            {
+                case EventStyle.Filler: return FillerViewType;
+                case EventStyle.Track: return TrackEventViewType;
+                case EventStyle.Common: return CommonEventViewType;
+                case EventStyle.Report: return ReportViewType;
+                default: throw new ArgumentException("This viewtype is not supported", "model");
+            }
+        }
 
         public void Reset()
         {
@@ -104,8 +137,8 @@
         }
 
         /// <summary>
-        /// Track models always get a freshly inflated TrackTitleView. The other styles reuse
-        /// convertView when it already has the matching view class and inflate one otherwise. An
+        /// Picks the tile by GetItemViewType. Every kind, track titles included, reuses
+        /// convertView when it already has the matching view class and inflates one otherwise. An
         /// unknown style, or an inflated view of the wrong class, throws ArgumentException. Every
         /// returned view has been prerendered with the node.
         /// </summary>
@@ -113,62 +146,23 @@
         {
             ScheduledEventView view = null;
 
-            if (model.Model is NewTrackViewModel)
+            switch (GetItemViewType(model))
             {
-                using (Infalter.BindingContext())
-                {
-                    if(view == null)
-                        view = Infalter.Inflate(Resource.Layout.track_title_item) as TrackTitleView;
-                }
-            }
-            else
-            {
-                switch (model.Model.Type)
-                {
-                    case EventStyle.Filler:
-                    {
-                        view = convertView as FillerView;
-
-                        using (Infalter.BindingContext())
-                        {
-                            if(view == null)
-                                view = Infalter.Inflate(Resource.Layout.filler_item) as FillerView;
-                        }
-
-                        break;
-                    }
-                    case EventStyle.Track:
-                    {
-                        view = convertView as TrackEventView;
-                        using (Infalter.BindingContext())
-                        {
-                            if(view == null)
-                                view = Infalter.Inflate(Resource.Layout.track_event_item) as TrackEventView;
-                        }
-                        break;
-                    }
-                    case EventStyle.Common:
-                    {
-                        view = convertView as CommonEventView;
-                        using (Infalter.BindingContext())
-                        {
-                            if(view == null)
-                                view = Infalter.Inflate(Resource.Layout.common_event_item) as CommonEventView;    
-                        }
-                        break;
-                    }
-                    case EventStyle.Report:
-                    {
-                        view = convertView as ScheduleReportView;
-                        using (Infalter.BindingContext())
-                        {
-                            if(view == null)
-                                view = Infalter.Inflate(Resource.Layout.schedule_report_view) as ScheduleReportView;
-                        }
-                        break;
-                    }
-                    default: throw new ArgumentException("This viewtype is not supported", "model");
-                }
+                case TrackTitleViewType:
+                    view = ReuseOrInflate<TrackTitleView>(convertView, Resource.Layout.track_title_item);
+                    break;
+                case FillerViewType:
+                    view = ReuseOrInflate<FillerView>(convertView, Resource.Layout.filler_item);
+                    break;
+                case TrackEventViewType:
+                    view = ReuseOrInflate<TrackEventView>(convertView, Resource.Layout.track_event_item);
+                    break;
+                case CommonEventViewType:
+                    view = ReuseOrInflate<CommonEventView>(convertView, Resource.Layout.common_event_item);
+                    break;
+                case ReportViewType:
+                    view = ReuseOrInflate<ScheduleReportView>(convertView, Resource.Layout.schedule_report_view);
+                    break;
             }
 
             if (view == null)
@@ -181,5 +175,22 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns convertView when it is a TView and inflates the layout otherwise. The result is
+        /// null when the inflated view is not a TView.
+        /// </summary>
+        private TView ReuseOrInflate<TView>(View convertView, int layoutId) where TView : ScheduledEventView
+        {
+            var view = convertView as TView;
+
+            using (Infalter.BindingContext())
+            {
+                if(view == null)
+                    view = Infalter.Inflate(layoutId) as TView;
+            }
+
+            return view;
+        }
     }
 }
